A clear command can name only one condition factor, or all of them. Anyone who wants to cure two or three specific factors on a hunter has to queue a separate command for each, and assigning a second factor to the same command silently replaces the first. Let one command carry several chosen factors and clear each on the local and receiving sides. The data format must stay as it is, and commands with one factor or all factors must behave as today. Repeated factors count once, a list containing the clear-all value clears everything, and a missing or empty list is refused with an error.

The command stores its whole state in one Packet, and that packet has room for one factor. The Factor setter writes the value into packet.factor, so a second assignment simply overwrites the first. The only wider choice is IsAllFactor, which stores -1 and makes Apply call DeactivateAspectAll(-1). There is nothing between a single factor and everything.

That gap matters for any effect that should cure, say, two particular ailments and leave the rest. The author must either queue one command per factor and repeat the affecter and target on each, or clear everything and cure more than intended. The mistake is also quiet: two assignments to Factor on the same command look reasonable and lose the first value without complaint.

The obvious place for several factors is the packet itself, as an array or a bit mask. I rule that out. The struct is copied raw when it is sent and exported and read back with Marshal.PtrToStructure on receipt, so its layout is the wire format. Widening it, or giving a special meaning to another negative number, would break any peer or recorded data that expects the present four bytes.

So I keep the packet as it is and hold the further factors beside it, in a private list called additionalFactors. The first factor stays in packet.factor, where Factor and IsAllFactor already look for it. When the command leaves the machine it becomes one ordinary packet per factor, each under the same HunterClearCondition id. A receiver then sees only messages it already understands, probably as separate commands in its queue.

For the public side I prefer a settable Factors property to a method that adds one factor at a time. A fresh command has a packet whose factor is 0, and I can't tell that zero apart from a deliberate choice, so an adding method would not know whether it is supplying the first factor or an extra one. Assigning the whole set at once has no such doubt, and it matches the way callers already fill in commands, property by property.

Take a target of 2, an affecter of -1 and two factors whose numeric values are 3 and 5. Today, assigning Factor with 3 and then 5 leaves packet.factor at 5; Apply deactivates only 5, and SendPacket sends one packet with 5 in it. With Factors set to 3, 5 and 3, packet.factor holds 3 and the list holds 5. Apply deactivates 3 and then 5, and SendPacket sends two packets, both with target 2 and affecter -1. The repeated 3 is dropped, since clearing the same factor twice in one command gains nothing and would cost another packet.

The value -1 needs care because it already means everything. If the assigned set is 3, -1 and 5, the setter stops at -1 and turns the command into a clear-all, with packet.factor at -1 and an empty list. Apply then takes the DeactivateAspectAll branch and only one packet goes out. Treating -1 as just another factor would pass it to Deactivate whenever it was not first, while a receiver of that same packet would clear everything, so the two sides would disagree.

A null or empty set has no sensible meaning. Quietly accepting it would leave whatever factor the packet held before, which for a new command is 0, and the command would go on to clear something nobody asked for. I throw an ArgumentException instead, and I check before touching any state, so a refused assignment leaves the command as it was.

The list must never outlive the choice it belongs to. Assigning Factor empties it, so a caller that ends a stun by setting the affecter to -1, the target to the hunter's id and the factor to Stun still gets exactly one factor cleared. Setting IsAllFactor to true empties it too; otherwise Apply would clear everything while the outgoing packets still listed leftovers. OnReceive empties it because a received packet describes one factor or all, and an instance that had been used before would otherwise carry old extras into the new message.

Sending and exporting need the same expansion, so I put it in one private helper, MakePackets. It copies the current packet for every extra factor and changes only the factor field. Because the copying happens when the packets are built, the target and affecter may be assigned before or after Factors and every packet still gets them. Apply reads the same list through Factors, behind the same living-hunter check that guards it today, which is made once for the whole command.

Exporting is the part that leans on something I have to confirm. ExportPacketData hands its dataSize to ExportPacket and returns what that gives back, so the result is probably the new fill level of the buffer. I feed each result in as the size for the next packet and return the last one. With one factor there is a single call with the same arguments as now, so existing commands export the same bytes. With several, the meaning of that return value still has to be checked in the base class, along with what happens when the buffer has room for only some of the packets.

Within the loop I copy the loop value to a local before the lambda captures it. The callback probably runs during the call, in which case it makes no difference, but older C# compilers share the foreach variable between closures and a delayed callback would then write the last factor everywhere. The local costs nothing and removes the question.

Tests should pin down the 3, 5, 3 case: Factors reads back as 3 and 5, and two packets leave with matching ids. They should also cover a set containing -1, the refusal of null and empty sets with the earlier value intact, and Factor, IsAllFactor and OnReceive each discarding earlier extras. One more export test with two factors should decode the buffer and find two complete packets one after the other, which also settles the assumption about the returned size. A single-factor export compared with today's bytes guards the format.

@@ -1,11 +1,13 @@
 /*
  * Removes condition effects from one hunter. Factor -1 asks for all of them through
- * DeactivateAspectAll(-1); any other value is cast to Hunter.ConditionFactor and deactivated
- * alone. Apply runs only for a living hunter found by TargetId, and AffecterId is carried but not
- * read. The packet is four bytes, copied raw when sending, exporting and receiving under the
- * HunterClearCondition id.
+ * DeactivateAspectAll(-1); any other value is cast to Hunter.ConditionFactor and deactivated.
+ * Factors lets one command name several of them. Apply runs only for a living hunter found by
+ * TargetId, and AffecterId is carried but not read. The packet is four bytes and holds one factor,
+ * copied raw when sending, exporting and receiving under the HunterClearCondition id. A command
+ * with several factors goes out as one such packet per factor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 
 		private Packet packet = new Packet();
 
+		/// <summary>2つ目以降の因子. 1つ目は packet.factor に入る.</summary>
+		private readonly List<short> additionalFactors = new List<short>();
+
 		public HunterClearCondition() { }
 
 
@@ -40,7 +45,12 @@
 		public Hunter.ConditionFactor Factor
 		{
 			get { return (Hunter.ConditionFactor)packet.factor;  }
-			set { packet.factor = (short)value; }
+			// Names exactly one factor, so any others set through Factors are dropped.
+			set
+			{
+				packet.factor = (short)value;
+				additionalFactors.Clear();
+			}
 		}
 
 		/// <summary>
@@ -49,9 +59,57 @@
 		public bool IsAllFactor
 		{
 			get { return packet.factor == -1; }
-			// Setting false does nothing. Setting Factor afterwards overwrites the -1, so set
-			// IsAllFactor last when clearing everything.
-			set { if (value == true) { packet.factor = -1; } }
+			// Setting false does nothing. Setting Factor or Factors afterwards overwrites the -1,
+			// so set IsAllFactor last when clearing everything.
+			set
+			{
+				if (value == true)
+				{
+					packet.factor = -1;
+					additionalFactors.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 状態異常因子（複数指定）.
+		/// </summary>
+		public Hunter.ConditionFactor[] Factors
+		{
+			get
+			{
+				var factors = new Hunter.ConditionFactor[1 + additionalFactors.Count];
+				factors[0] = Factor;
+				for (int i = 0; i < additionalFactors.Count; ++i)
+				{
+					factors[i + 1] = (Hunter.ConditionFactor)additionalFactors[i];
+				}
+				return factors;
+			}
+			// Replaces the whole selection. Repeated factors count once, and a -1 anywhere turns
+			// the command into a clear-all.
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("At least one condition factor is required.", "value");
+				}
+
+				Factor = value[0];
+				foreach (Hunter.ConditionFactor each in value)
+				{
+					short factor = (short)each;
+					if (factor == -1)
+					{
+						IsAllFactor = true;
+						return;
+					}
+					if (factor != packet.factor && additionalFactors.Contains(factor) == false)
+					{
+						additionalFactors.Add(factor);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -89,7 +147,10 @@
 				}
 				else
 				{
-					target.Condition.Deactivate(this.Factor);
+					foreach (Hunter.ConditionFactor factor in this.Factors)
+					{
+						target.Condition.Deactivate(factor);
+					}
 				}
 			}
 		}
@@ -99,7 +160,25 @@
 		/// </summary>
 		public void SendPacket(BattleMaster battleMaster)
 		{
-			battleMaster.SendData((int)BattleMaster.CommandId.HunterClearCondition, packet, Marshal.SizeOf(packet));
+			foreach (Packet data in MakePackets())
+			{
+				battleMaster.SendData((int)BattleMaster.CommandId.HunterClearCondition, data, Marshal.SizeOf(data));
+			}
+		}
+
+		/// <summary>
+		/// 因子ごとのパケットを生成
+		/// </summary>
+		private Packet[] MakePackets()
+		{
+			var packets = new Packet[1 + additionalFactors.Count];
+			packets[0] = packet;
+			for (int i = 0; i < additionalFactors.Count; ++i)
+			{
+				packets[i + 1] = packet;
+				packets[i + 1].factor = additionalFactors[i];
+			}
+			return packets;
 		}
 
 		/// <summary>
@@ -110,6 +189,8 @@
 			// パケットデータのアンパック.
 			Packet unpacker = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
 			this.packet = unpacker;
+			// A received packet describes one factor or all of them, never a leftover selection.
+			this.additionalFactors.Clear();
 
 			this.IsDirty = true;
 		}
@@ -117,15 +198,22 @@
 		/// <summary>パケットデータをバイト配列化</summary>
 		public unsafe int ExportPacketData(byte[] chunkBuff, int dataSize)
 		{
-			return ExportPacket((int)BattleMaster.CommandId.HunterClearCondition, chunkBuff, dataSize, Marshal.SizeOf(packet),
-				chunkSize =>
-				{
-					fixed (byte* fixedPointer = &chunkBuff[chunkSize])
-					{
-						*(Packet*)fixedPointer = packet;
-					}
-				}
-			);
+			// Each packet is written after the previous one, from the size ExportPacket returned.
+			int exportedSize = dataSize;
+			foreach (Packet each in MakePackets())
+			{
+				Packet data = each;
+				exportedSize = ExportPacket((int)BattleMaster.CommandId.HunterClearCondition, chunkBuff, exportedSize, Marshal.SizeOf(data),
+					chunkSize =>
+					{
+						fixed (byte* fixedPointer = &chunkBuff[chunkSize])
+						{
+							*(Packet*)fixedPointer = data;
+						}
+					}
+				);
+			}
+			return exportedSize;
 		}
 	}
 }
